When the check that a PDF export lets go of its receipt file fails, garbage collection stays held off for the whole test process. Whatever runs next piles up garbage against a 200 MB allowance, and a later attempt to hold collections off is refused. Collections should be held off only during that check and resume however it ends, with the check itself as strict as today.

The PDF test starts a no-GC region of 200,000,000 bytes, exports the report, reopens the receipt with FileShare.None, and only then ends the region. That order makes sense: if a collection ran in between, a finalizer could close a stream the export forgot, and the test would pass for the wrong reason. The trouble is that the call ending the region is an ordinary statement after the two that are meant to be able to fail. If either throws, it is skipped, and the region belongs to the process, not to the test.

The cost lands on whatever runs afterwards. Until the allowance is used up, the runtime keeps allocating without reclaiming anything, so the heap can grow by up to that amount with garbage from unrelated tests. A further TryStartNoGCRegion in that state throws InvalidOperationException, so one real failure can cause a second, misleading one. This is a test, so the path worth keeping cheap is the shared run, not the export's own speed.

I want the start and end of the region in one place, with the end in a finally. A small generic helper that takes the work as a delegate does that and hands back the exported item, which the test still needs for reading the PDF. A try/finally written straight into the test would also work, but export would have to be declared ahead of it with its type spelled out, and the region handling would crowd the steps that matter. Shrinking the allowance would only limit the damage, and it could let a collection in during the export, which weakens the check. The test for NoGCRegion before ending must stay: if the work allocates past the allowance, the runtime leaves the region by itself, and EndNoGCRegion would then throw, from a finally, hiding the original exception.

Take an export that leaves the receipt open. Today File.Open throws an IOException, the latency mode stays NoGCRegion, and the next test inherits it. With the helper the same IOException reaches the test runner, but the finally has already ended the region. If Assert.Single finds two exports instead of one, the outcome is alike: the same assertion failure, with collections running again. When one export comes back and the file is free, the order is as now: export, reopen, end the region, then read the PDF.

The reopening has to happen inside the delegate, because moving it after the region would let a collection close a leaked handle first. The delegate is synchronous, so nothing awaits while collections are held off. Starting the region stays outside the try, since a refused start leaves nothing of ours to end. The existing assertions pin down the passing case; the failing one can be checked by holding the receipt open inside the delegate and looking at GCSettings.LatencyMode afterwards, which should no longer be NoGCRegion.

@@ -92,11 +92,12 @@
 
         var exports = host.Db.Resolve<IExportManager>();
         // No collection runs until the file is opened again, so only the export itself can have let go of it.
-        Assert.True(GC.TryStartNoGCRegion(200_000_000));
-        var export = Assert.Single(exports.GetPDFReports(new List<int> { report.ID }));
-        using (File.Open(receipt, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-        if (System.Runtime.GCSettings.LatencyMode == System.Runtime.GCLatencyMode.NoGCRegion)
-            GC.EndNoGCRegion();
+        var export = withoutCollections(() =>
+        {
+            var exported = Assert.Single(exports.GetPDFReports(new List<int> { report.ID }));
+            using (File.Open(receipt, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            return exported;
+        });
 
         using var pdf = UglyToad.PdfPig.PdfDocument.Open(((MemoryStream)export.Stream).ToArray());
         Assert.Contains("Taxi Gare de Lyon", string.Join(" ", pdf.GetPages().Select(p => p.Text)));
@@ -109,6 +110,25 @@
         protected override object Invoke(System.Reflection.MethodInfo method, object[] args) => method.Name == "NativePath" ? args[0] : base.Invoke(method, args);
     }
 
+    /// <summary>
+    /// Runs <paramref name="act"/> with garbage collection held off, and lets collections run again whether it
+    /// returns or throws: the region is the whole process's, so the tests that follow would pay for it.
+    /// </summary>
+    static T withoutCollections<T>(Func<T> act)
+    {
+        Assert.True(GC.TryStartNoGCRegion(200_000_000));
+        try
+        {
+            return act();
+        }
+        finally
+        {
+            // The region has ended by itself if more was allocated than it allows.
+            if (System.Runtime.GCSettings.LatencyMode == System.Runtime.GCLatencyMode.NoGCRegion)
+                GC.EndNoGCRegion();
+        }
+    }
+
     static void confirm() => UserDialogs.Host.OpenDialogs.Last(d => d.Kind == DialogKind.Confirm).Press(0);
 
     static StatusCode status(MobileCoreHost host, long reportID) =>
